A wide fuzzy query accepts a negative prefix or edit count without complaint. A negative edit count then simply matches nothing, and a negative prefix only causes trouble later, far from its source. Both should be refused as soon as the query is built, with an error naming the bad value and the query word. The distance check should likewise refuse a negative limit. Valid queries must behave as before.

The WideFuzzyQuery constructor stores what it is given and corrects only one side of the prefix. Math.Min(prefix, word.Length) handles a prefix longer than the word, and the comment there says this keeps the later slices in range. Nothing deals with the other end: for "cat" with prefix -2, Math.Min gives -2, and that goes into _prefix. A slice with a negative bound throws, so the failure probably appears only once the query is run or printed, with a message about a string length and nothing about the query.

A negative edit count is worse, because it probably raises no error during a search. Distance.Within starts with Math.Abs(a.Length - b.Length) > max. With max at -1 the left side is at least 0, so the test always holds and the method returns false, even for "at" against "at". The user would see an empty result that looks like an honest "no such word", while the real cause is a meaningless number.

I want the constructor to throw ArgumentOutOfRangeException for either value. QueryCompiler passes f.Prefix and f.Edits straight into it, so the error then surfaces while the query is being compiled, where the offending node is still at hand. The three-argument form of the exception carries the parameter name and the actual value, so my message only needs to add the rule and the query word. Clamping negatives to zero would be the other obvious route, in the spirit of the existing Math.Min, but a prefix that is too long has a sensible reading, namely the whole word, whereas -1 edits has none. Clamping would quietly answer a different question.

Within gets the same treatment for max. Once the constructor checks its input, a WideFuzzyQuery can no longer bring a negative limit there, yet the method is internal and callable on its own, and returning false for two equal strings hides a caller's mistake. The cost is one integer comparison per call, which is negligible beside filling the table. Zero stays legal in all three places: max 0 still lets equal strings through the length test, and prefix 0 passes the new check. If both constructor values are negative, the prefix is reported first. Whether the code around QueryCompiler turns such an exception into a readable message for the user still has to be checked.

Tests should pin down that "cat" with prefix 1 and edits -1 throws with ParamName "edits", ActualValue -1 and "cat" in the message, where today construction succeeds. Prefix -2 with edits 1 should throw with ParamName "prefix". On the accepting side, "cat" with prefix 9 and edits 0 must still construct, with the prefix cut to 3. For Within, "at" against "at" should throw at max -1 instead of returning false, and still return true at max 0.

@@ -16,8 +16,26 @@
     private readonly int _prefix;
     private readonly int _edits;
 
+    /// <summary>
+    /// Creates the query. A prefix longer than the word is allowed and keeps the whole word exact.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="prefix"/> or <paramref name="edits"/> is negative.
+    /// </exception>
     public WideFuzzyQuery(string field, string word, int prefix, int edits) : base(field)
     {
+        // Checked here rather than during the search, where a negative edit count would only look
+        // like a word without matches.
+        if (prefix < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(prefix), prefix,
+                $"The exact prefix of the fuzzy query for \"{word}\" must be zero or more letters.");
+        }
+        if (edits < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(edits), edits,
+                $"The fuzzy query for \"{word}\" must allow zero or more edits.");
+        }
         _word = word;
         // Clamped so the slices in ToString and Accept stay in range when the prefix asked for is
         // longer than the word.
@@ -75,8 +93,18 @@
 /// </summary>
 internal static class Distance
 {
+    /// <summary>
+    /// Compares the two texts; a <paramref name="max"/> of zero accepts only equal ones.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="max"/> is negative.</exception>
     public static bool Within(ReadOnlySpan<char> a, ReadOnlySpan<char> b, int max)
     {
+        // Without this check even equal texts would be reported as too far apart.
+        if (max < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max), max,
+                "The largest accepted edit distance must be zero or more.");
+        }
         // A length gap larger than max needs at least that many insertions or deletions, so the
         // table is skipped. For example, "cat" against "catalog" with max 2 fails here.
         if (Math.Abs(a.Length - b.Length) > max) return false;
